The container test claims more than it proves. Two plain resolves of Recorder are never compared, and every name it reads is "R1", so a stale bag would go unnoticed. The rebuilt copy's clock is ignored. Only one type is ever restored from its saved type info, and only one Editor exists to be found. The Try forms are checked solely for null, so they would pass if they never found anything. Make the test fail when any of these behaviours breaks, and keep every present check, because programs are set up the same way.

The test walks through the container setup once and asserts along the way. Each assertion is true when the container works, but several also hold when it does not. That is the fault here: the expected values are too uniform, and some behaviours are checked from one side only. The fix belongs in the test data and the assertions, not in the framework.

The clearest case is the Try forms. TryResolveConcreteImplementation is called with string and TryResolve with INotRegistered, and both must give null. If either method simply returned null for every input, the present lines would pass. With the new lines, TryResolveConcreteImplementation for Gauge has to give a GaugeEditor and TryResolve for IClock has to give the very instance that Resolve gives, so an always-null version fails at once. The two null checks stay as they are, right after the positive ones.

The singleton check has a similar hole. Assert.Same on two calls of Resolve for IClock is satisfied by any shared object, and even by two nulls. The header says Clock is what stands under IClock, so I add a check that the resolved object is exactly a Clock. Identity and type together say what the comment above them promises.

Next is the name. The first bag carries "R1", the recorder must read "R1", and the copy must read "R1" too. Suppose a resolver held on to the first bag it was given and fed it to every later construction. The copy would still be a new object named "R1", and both assertions on it would pass. I therefore resolve a second Recorder from a bag holding "R2". Under that faulty resolver it would come back as "R1" and the new check would fail. I also assert that the first recorder still reads "R1" afterwards, so that the two are seen to be independent.

That second recorder also settles the lifestyle. The header calls Recorder transient, yet the only NotSame in the test compares the recorder with a copy that arrives by the type-info route. Two plain resolves are never set side by side. The new lines do that, and they also require both recorders to hold the same clock, which shows the transient and the singleton lifestyles working together in one object graph. The rebuilt copy gets the same clock check, since a constructor dependency supplied on the restore route is as easy to get wrong as the bag itself.

The type-info step needs a second type to mean much. The comment there says the saved type info lets the resolver pick Recorder, but with Recorder as the only thing ever restored, a fixed answer would do. I add Marker, a component that saves the same Name key and takes only the bag. Because the key is the same, nothing in the bag's own content separates the two. For a Marker saved with "M1", a route that always built a Recorder passes today and fails the new type check; a correct one gives a fresh Marker named "M1". I considered giving Marker a different key, but then a wrong choice might surface as a missing value instead of as a wrong type, which is a less direct signal.

For the editors I add Dial and DialEditor next to Gauge and GaugeEditor. At present, a lookup that knew only about GaugeEditor and returned null for everything else would satisfy both calls. Asking for Dial and expecting a DialEditor makes the type argument decide between two real candidates. Existing lookups for Gauge should not be disturbed, as DialEditor closes the generic over a different type.

I keep everything in the one test instead of splitting it into several. The new checks build on the same resolver and on the recorder already made, and comparing against that recorder is the point of three of them. Splitting would need the container set up again for each part. All new bags go through their text form before being resolved, like the first one, so the names come back as a saved file would give them.

Two things rest on the framework and still have to be checked by running the test: that Marker is registered and given its bag just as Recorder is, which is likely since it carries the same attribute and the same serializationInfo parameter name, and that TryResolve honours the singleton registration. The header comment also has to name Marker and DialEditor, or it would describe only part of the types the test now relies on.

@@ -2,8 +2,9 @@
  * Sets up the container the way the programs do. Types marked with the Component attribute are
  * registered by RegisterAllApplicationComponents and resolved through the IResolver taken from the
  * container. Clock is a singleton under IClock. Recorder is transient and needs both an IClock and
- * a PropertyBag passed as serializationInfo. GaugeEditor is found as the concrete Editor for
- * Gauge.
+ * a PropertyBag passed as serializationInfo. Marker saves the same key as Recorder, so only the
+ * saved type info tells their bags apart. GaugeEditor and DialEditor are found as the concrete
+ * Editors for Gauge and Dial.
  */
 using Talrarel.Framework.Ioc;
 using Talrarel.Globals.Persistence;
@@ -43,9 +44,33 @@
         }
     }
 
+    /// <summary>
+    /// Saves the same Name key as Recorder but needs no IClock, so a saved bag of one can only be
+    /// told from a saved bag of the other by its type info.
+    /// </summary>
+    [Component]
+    public class Marker : IPropertyBagSerializable
+    {
+        public Marker(PropertyBag serializationInfo)
+        {
+            Name = serializationInfo.GetString("Name");
+        }
+
+        public string Name { get; private set; }
+
+        public PropertyBag Serialize()
+        {
+            var bag = new PropertyBag();
+            bag.AddValue("Name", Name);
+            return bag;
+        }
+    }
+
     public abstract class Editor<T> { }
     public class Gauge { }
     public class GaugeEditor : Editor<Gauge> { }
+    public class Dial { }
+    public class DialEditor : Editor<Dial> { }
 
     public class IocTests
     {
@@ -59,6 +84,7 @@
 
             // Singleton under its interface; transient class built with the bag as serializationInfo.
             Assert.Same(resolver.Resolve<IClock>(), resolver.Resolve<IClock>());
+            Assert.IsType<Clock>(resolver.Resolve<IClock>());
             var bag = new PropertyBag();
             bag.AddValue("Name", "R1");
             // The bag is sent through its text form first, so Name comes back as a saved file
@@ -67,6 +93,15 @@
             Assert.Equal("R1", recorder.Name);
             Assert.Same(resolver.Resolve<IClock>(), recorder.Clock);
 
+            // A second resolve gives a second Recorder with its own name; only the clock is shared.
+            var secondBag = new PropertyBag();
+            secondBag.AddValue("Name", "R2");
+            var second = resolver.Resolve<Recorder>(PropertyBag.DeserializeFromString(secondBag.SerializeToString()));
+            Assert.NotSame(recorder, second);
+            Assert.Equal("R2", second.Name);
+            Assert.Equal("R1", recorder.Name);
+            Assert.Same(recorder.Clock, second.Clock);
+
             // Saved with its type and rebuilt through the container.
             var saved = PropertyBagExtensions.SerializeObjectWithTypeInfo(recorder).SerializeToString();
             // The type info saved with the bag lets the resolver pick Recorder and pass the bag to
@@ -74,9 +109,22 @@
             var copy = (Recorder)PropertyBag.DeserializeFromString(saved).TryResolveObjectWithTypeInfo(resolver);
             Assert.NotSame(recorder, copy);
             Assert.Equal("R1", copy.Name);
+            Assert.Same(recorder.Clock, copy.Clock);
+
+            // Marker saves the same key, so the right type comes back only through the type info.
+            var markerBag = new PropertyBag();
+            markerBag.AddValue("Name", "M1");
+            var marker = resolver.Resolve<Marker>(PropertyBag.DeserializeFromString(markerBag.SerializeToString()));
+            var savedMarker = PropertyBagExtensions.SerializeObjectWithTypeInfo(marker).SerializeToString();
+            var markerCopy = Assert.IsType<Marker>(PropertyBag.DeserializeFromString(savedMarker).TryResolveObjectWithTypeInfo(resolver));
+            Assert.NotSame(marker, markerCopy);
+            Assert.Equal("M1", markerCopy.Name);
 
             Assert.IsType<GaugeEditor>(resolver.ResolveConcreteImplementation(typeof(Editor<>), typeof(Gauge)));
-            // Where nothing matches, the Try forms return null.
+            Assert.IsType<DialEditor>(resolver.ResolveConcreteImplementation(typeof(Editor<>), typeof(Dial)));
+            // The Try forms find what the plain forms find, and return null where nothing matches.
+            Assert.IsType<GaugeEditor>(resolver.TryResolveConcreteImplementation(typeof(Editor<>), typeof(Gauge)));
+            Assert.Same(resolver.Resolve<IClock>(), resolver.TryResolve(typeof(IClock)));
             Assert.Null(resolver.TryResolveConcreteImplementation(typeof(Editor<>), typeof(string)));
             Assert.Null(resolver.TryResolve(typeof(INotRegistered)));
         }
